In the hh:mm:ss display, a double that cannot become a TimeSpan makes the conversion throw while the cell is being painted. NaN and infinity do this, and so does any number of minutes that is too large. One bad value can therefore disturb the whole grid. Such a cell should say what is wrong: NaN for not-a-number, Overflow for a value that is too large. A value too far below zero should show 00:00:00, like every other negative duration. Unexpected formatting failures should no longer be hidden as an empty cell. Valid durations must look as they do now.

The hh:mm:ss display turns a double into text in two steps. TimeSpan.FromMinutes builds a TimeSpan from the cell value, and FormatTimeSpan then turns that into padded parts. Only the second step has any error handling. The conversion runs before FormatTimeSpan is entered, so the try block inside that method cannot help when the conversion itself fails.

TimeSpan.FromMinutes fails in two documented ways. It throws ArgumentException for NaN, and it throws OverflowException for infinity or for a finite number of minutes outside the TimeSpan range. A double column can hold any of these, for example after a division by zero or when a value was stored in the wrong unit. The exception then leaves the viewer in the middle of painting, and the same cell will fail again each time it is repainted.

The handling inside FormatTimeSpan has the opposite fault. It catches Exception, does nothing with it and returns the empty string that s started with. The header comment gives an empty string a specific meaning, namely that the value is neither a double nor a TimeSpan. If formatting ever did fail, the cell would look as if it held an unsupported type, and the real cause would be lost.

I also check whether that catch protects against anything real. The body compares two TimeSpan values, reads the Days, Hours, Minutes and Seconds properties, and does a little integer arithmetic. The largest TimeSpan has 10675199 days, so multiplying by 24 and adding the hours gives 256204778, which fits easily in an int. No valid TimeSpan can make these statements throw, so the try block can go without changing any painted text. If a later change introduces a mistake there, it will surface instead of producing an empty cell.

The conversion needs handling of its own, so I put it in a small method, FormatMinutes, which takes the double and always returns text. The painting code then makes one call for a double in this display. FormatTimeSpan keeps its single job of formatting a TimeSpan that already exists, and the TimeSpan branch has no conversion that could fail.

Wrapping the whole painting method in a try block would be shorter, but it would repeat the mistake that FormatTimeSpan makes today. It would also catch drawing errors that have nothing to do with the value, and it could not tell the user which problem occurred. Catching only OverflowException, around only the FromMinutes call, keeps the handler tied to the one failure it understands.

NaN I test for explicitly before the conversion. Catching ArgumentException would also work, but the condition is cheap to check and has a single meaning, so a test is clearer. For the text I use the double's own ToString, which gives NaN in the usual cultures. The header says that the decimal display rounds the minutes to two places, and rounding NaN yields NaN, so both displays should agree for this value.

For the range I considered comparing the minutes with TimeSpan.MaxValue.TotalMinutes first. That property is itself a rounded double, and FromMinutes applies its own conversion, so a value close to the limit could pass my comparison and still throw. Letting FromMinutes decide avoids having two definitions of the limit. The cost is an exception on each repaint of a bad cell, which is acceptable because such values should be rare.

The sign matters once an overflow is caught. FormatTimeSpan shows any negative duration as 00:00:00, and a hugely negative number should not behave differently from a slightly negative one. In that case I set the TimeSpan to TimeSpan.MinValue and let it go through FormatTimeSpan, so the rule for negative values stays in one place. Only a positive value gets the word Overflow. Negative infinity follows the negative path, and positive infinity follows the positive one.

Two inputs show the difference. With 20000000000 minutes, the present code throws OverflowException, because the TimeSpan limit is about 15372286728 minutes; the new code paints Overflow. With 20.3 minutes, the present code builds a TimeSpan of 20 minutes 18 seconds and paints 00:20:18. The new code makes the same FromMinutes call and passes the result to the same formatting, so it paints 00:20:18 as well.

The message has to be short, since a duration column is probably sized for about eight characters. Overflow is as long as 00:20:18 in characters, and as a single word it offers no space at which the drawing call could wrap it. I keep it in a private constant with a comment giving that reason, so that nobody later replaces it with a sentence that does not fit. The header comment also has to mention the two new texts, because it describes what the cell paints.

Nothing changes for code that uses the viewer. The chart constant lines properties page creates it with the parameterless constructor and sets DisplayAsDouble to false only when the selected statistic type is TimeSpan, so it reaches the hh:mm:ss display in exactly that case. Both members keep their signatures. An empty cell still stands for a value of another type, because the new texts apply only to doubles.

A test should pin down the text for NaN, for both infinities, for 20000000000 and for -20000000000, all in the hh:mm:ss display. The expected texts are NaN, Overflow for positive infinity and the large positive value, and 00:00:00 for the two negative ones. It should also cover 20.3 minutes, and a TimeSpan of 1 day 3 hours 5 minutes 7 seconds, which must still give 27:05:07 once the try block is gone. The formatting methods are private, so such a test probably has to paint a cell or reach them by reflection.

@@ -1,7 +1,9 @@
 /*
  * Paints a duration centered in a cell. A double is read as minutes, and a TimeSpan is used as it
  * is. DisplayAsDouble chooses between decimal minutes rounded to two places and hh:mm:ss text. A
- * value of any other type paints an empty string.
+ * value of any other type paints an empty string. In the hh:mm:ss display, a double that does not
+ * fit in a TimeSpan paints a short text instead: NaN for not-a-number, Overflow for too many
+ * minutes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 	public class XceedTimeSpanViewer : Xceed.Grid.ICellViewer
     {
         private bool m_displayAsDouble; //Display will be 20.3 instead if 00:20:18 
+
+        // Painted for minutes above the TimeSpan range. It is a single word so that it has no space
+        // at which the text could wrap in a narrow cell.
+        private const string OverflowText = "Overflow";
 
         public XceedTimeSpanViewer()
         {
@@ -52,8 +58,7 @@
 				{
 					// Example: 20.3 minutes becomes 20 minutes 18 seconds and is shown as
 					// "00:20:18".
-					TimeSpan t = TimeSpan.FromMinutes((double)cell.Value);
-					s = FormatTimeSpan(t);
+					s = FormatMinutes((double)cell.Value);
 				}
 			}
             else if (cell.Value is System.TimeSpan)
@@ -83,42 +88,66 @@
 		}
 
 		/// <summary>
+		/// Formats minutes as hh:mm:ss. Minutes that no TimeSpan can hold give a short text that
+		/// names the problem, because an exception here would interrupt the painting of the grid.
+		/// </summary>
+		private string FormatMinutes(double minutes)
+		{
+			if (Double.IsNaN(minutes))
+			{
+				return minutes.ToString();
+			}
+
+			TimeSpan t;
+			try
+			{
+				t = TimeSpan.FromMinutes(minutes);
+			}
+			catch(OverflowException)
+			{
+				// Example: 20000000000 minutes is above the limit of about 15372286728 minutes.
+				if (minutes > 0)
+				{
+					return OverflowText;
+				}
+				// Shown as zero, like any other negative duration.
+				t = TimeSpan.MinValue;
+			}
+			return FormatTimeSpan(t);
+		}
+
+		/// <summary>
 		/// Pads each part to two digits; the hour part is not capped, so long durations give three
 		/// or more hour digits.
 		/// </summary>
 		private string FormatTimeSpan(TimeSpan t)
 		{
 			String s = String.Empty;
-			try
+			TimeSpan aTimeSpan = t;
+			TimeSpan zero = new TimeSpan(0, 0, 0, 0, 0);
+			if (aTimeSpan >= zero)
 			{
-				TimeSpan aTimeSpan = t;
-				TimeSpan zero = new TimeSpan(0, 0, 0, 0, 0);
-				if (aTimeSpan >= zero)
+				int hours = aTimeSpan.Hours;
+
+				//The problem with using the Hours property directly is that:
+				//If the value of the Hours component is from 24-hours thru 27-hours on the corresponding negative time component, 
+				//the properties resets the value to zero instead of display 24 hours.
+				if (aTimeSpan.Days > 0)
 				{
-                    int hours = aTimeSpan.Hours;
+					// Example: 1 day 3 hours 5 minutes 7 seconds gives 24 + 3 = 27 hours and
+					// the text "27:05:07".
+					hours = (aTimeSpan.Days * 24) + hours;
+				}
 
-                    //The problem with using the Hours property directly is that:
-                    //If the value of the Hours component is from 24-hours thru 27-hours on the corresponding negative time component, 
-                    //the properties resets the value to zero instead of display 24 hours.
-                    if (aTimeSpan.Days > 0)
-                    {
-                        // Example: 1 day 3 hours 5 minutes 7 seconds gives 24 + 3 = 27 hours and
-                        // the text "27:05:07".
-                        hours = (aTimeSpan.Days * 24) + hours;
-                    }
-
-                    s = (hours < 10 ? "0" + hours .ToString(): hours.ToString()) +
-						":" + (aTimeSpan.Minutes < 10 ? "0" + aTimeSpan.Minutes.ToString() :  aTimeSpan.Minutes.ToString()) +
-						":" + (aTimeSpan.Seconds < 10 ? "0" + aTimeSpan.Seconds.ToString()  :  aTimeSpan.Seconds.ToString());
-				}
-				else
-				{
-					// Any negative duration is shown as zero rather than with a sign.
-					s = "00:00:00";
-				}
+				s = (hours < 10 ? "0" + hours .ToString(): hours.ToString()) +
+					":" + (aTimeSpan.Minutes < 10 ? "0" + aTimeSpan.Minutes.ToString() :  aTimeSpan.Minutes.ToString()) +
+					":" + (aTimeSpan.Seconds < 10 ? "0" + aTimeSpan.Seconds.ToString()  :  aTimeSpan.Seconds.ToString());
 			}
-			catch(Exception)
-			{}
+			else
+			{
+				// Any negative duration is shown as zero rather than with a sign.
+				s = "00:00:00";
+			}
 			return s;
 		}
 	}
